In the level, Escape always goes straight back to the menu, even when a board is open over the map. A player who opens the building info, the shop tabs, the exchange or the level-up board and presses Escape to dismiss it leaves the level instead. Escape should act as "back": while a board is open, it closes that board exactly as its own close button does. That includes the ad prompts the not-enough, level-up and exchange close buttons already trigger. Only when no board is open should Escape return to the menu, as it does today.

Right now the level puts a KeyPressEvent on the canvas with key Escape and action Event(game.GoMenu), the same call as the HUD's Menu button. Nothing checks what is on screen, so Escape while the Info board, the shop list or the level-up board is showing throws the player out of the level. Every one of those boards already has a close button with a well-defined action. The Info helper's button hides its board. CloseList runs showTabs. CloseTabs hides both tabs and list. No hides boostConfirm. CloseNotEnough, CloseLevelUp and CloseExchange hide their board and call game.ShowAd with 0.3, 0.5 and 0.2.

The cleanest meaning of "back" is to run exactly the action that board's close button runs, not just SetActive(false). If Escape only hid the board, the level-up close would skip its ShowAd(0.5f). Closing the list would also leave the player with nothing instead of returning to the tabs the way CloseList does. So I want each close action written once, handed to its button, and remembered together with the board it belongs to.

For that I add a small helper, Closer. It takes the shared list, the board and the close action, records the pair and returns the action so it can go straight into the Button call. The list is a List of KeyValuePair of GameObject and UnityAction, made just before the KeyPressEvent. Info gains a parameter for this list so both info boards register their close actions too. Both calls to Info pass it, and the comment about the close button's name gets a note that Escape now shares the action.

The Escape listener reads the list only when the key is pressed. By then all the boards made later in the builder have registered, which is the same late-reading trick the showTabs lambda already relies on for gui.buildinglist. It walks the list from the end and runs the close action of the first board whose activeSelf is true, then returns. If none is open it calls game.GoMenu as before. I walk from the end because boards made later sit later under the canvas and so draw on top. The registration order is Info, BuildInfo, List, Tabs, BoostConfirm, NotEnough, LevelUp, ExchangeMenu, so Escape closes ExchangeMenu first and Info last. Only one close runs per press, so two open boards take two presses.

An alternative is a per-board KeyPressEvent placed on each board. Escape would then fire on every active board and on the canvas at once, still reaching GoMenu, with no way to order them. Another alternative is invoking the close Buttons' onClick. That would work too, but passing the UnityAction around keeps to what the file already does with listeners and avoids depending on anything more of Button than AddListener.

Some things stay deliberately out. The Timer board, the Ready popup and the Arrow are shown and hidden by gameplay code, not by a close button. The Toolbar and Confirm bars belong to selection and building, and cancelling a build through Escape would need BreakBuild and the StopBuild bindings, which is a different change. The Row and Deal templates start inactive and are never shown directly, so registering them would be wrong. The menu scene keeps no Escape handler, as now.

Two examples. With the Info board open and Escape pressed, the present code calls GoMenu and the level is left. With the new code, the last active registered board is Info, so its action hides the Info board and the player stays. With the NotEnough board open, Escape now hides it and calls game.ShowAd(0.3f), matching the button. With every board hidden, both versions call GoMenu. With the List open, Escape runs showTabs, so the list closes and Tabs opens, and a second Escape runs the CloseTabs action.

A test should pin these cases down. With no board active, Escape loads the menu. With each registered board active, Escape leaves the scene loaded, hides that board and triggers the same side effects as clicking its close button. That includes the ShowAd values and the list-to-tabs transition. With both ExchangeMenu and Info active, one press closes only ExchangeMenu.

@@ -167,10 +167,20 @@
     }
 
     /// <summary>
+    /// Records the action a board's close button runs, so Escape can run the same action while
+    /// the board is open. Returns the action for the button itself.
+    /// </summary>
+    static UnityAction Closer(List<KeyValuePair<GameObject, UnityAction>> closers, GameObject board, UnityAction close)
+    {
+        closers.Add(new KeyValuePair<GameObject, UnityAction>(board, close));
+        return close;
+    }
+
+    /// <summary>
     /// Builds a hidden info board. Both info boards share the resource provider and its row
     /// template as elementRecord.
     /// </summary>
-    static GUIInfo Info(string name, GameObject parent, GUIResource provider)
+    static GUIInfo Info(string name, GameObject parent, GUIResource provider, List<KeyValuePair<GameObject, UnityAction>> closers)
     {
         GameObject board = Board(name, parent);
         var info = board.AddComponent<GUIInfo>();
@@ -186,8 +196,8 @@
         info.providesOnBuild = UI("OnBuild", board, typeof(EnableIfHasChildren));
         info.providesOnBuild.GetComponent<EnableIfHasChildren>().targets = new[] { onBuildTitle.gameObject };
         // The close button is named after its board, CloseInfo or CloseBuildInfo, so the click
-        // command can tell the two apart.
-        Button("Close" + name, board, () => board.SetActive(false));
+        // command can tell the two apart. Escape runs the same action while the board is open.
+        Button("Close" + name, board, Closer(closers, board, () => board.SetActive(false)));
         return info;
     }
 
@@ -285,10 +295,24 @@
         gui.activeCamera = camera;
         UI("Ground", canvas, typeof(DebugClickEvent));
 
-        // Escape on the canvas calls the same GoMenu as the HUD's Menu button.
+        // Escape on the canvas first closes the last-made open board through its close button's
+        // action. Only with no board open does it call the same GoMenu as the HUD's Menu button.
+        // Boards made later register below; the list is read only when the key is pressed.
+        var closers = new List<KeyValuePair<GameObject, UnityAction>>();
         var keys = canvas.AddComponent<KeyPressEvent>();
         keys.key = KeyCode.Escape;
-        keys.action = Event(game.GoMenu);
+        keys.action = Event(() =>
+        {
+            for (int index = closers.Count - 1; index >= 0; index--)
+            {
+                if (closers[index].Key.activeSelf)
+                {
+                    closers[index].Value();
+                    return;
+                }
+            }
+            game.GoMenu();
+        });
 
         GameObject resources = UI("Resources", canvas);
         var provider = resources.AddComponent<GUIResource>();
@@ -319,8 +343,8 @@
         arrow.gameObject.SetActive(false);
         gui.selectArrow = arrow.gameObject.AddComponent<GUIPopup>();
 
-        gui.infoBoard = Info("Info", canvas, provider).gameObject;
-        GUIInfo buildInfo = Info("BuildInfo", canvas, provider);
+        gui.infoBoard = Info("Info", canvas, provider, closers).gameObject;
+        GUIInfo buildInfo = Info("BuildInfo", canvas, provider, closers);
         // Only the build info board gets a commit button, named Build.
         buildInfo.commit = Button("Build", buildInfo.gameObject, null);
         gui.buildInfoBoard = buildInfo.gameObject;
@@ -339,7 +363,7 @@
         gui.list.element.icon = UI("Icon", entry, typeof(Image)).GetComponent<Image>();
         // The tabs and a list are never open together, so a tab cannot add to the open list.
         UnityAction showTabs = () => { list.SetActive(false); gui.buildinglist.SetActive(true); };
-        Button("CloseList", list, showTabs);
+        Button("CloseList", list, Closer(closers, list, showTabs));
 
         // The Tabs board is made after the showTabs lambda, which reads gui.buildinglist only when
         // it runs.
@@ -352,7 +376,7 @@
             Button("Tab" + i, gui.buildinglist, () => { gui.buildinglist.SetActive(false); gui.ShowBuildingList(tab); });
         }
         // CloseTabs hides both the tabs and the list.
-        Button("CloseTabs", gui.buildinglist, () => { gui.buildinglist.SetActive(false); list.SetActive(false); });
+        Button("CloseTabs", gui.buildinglist, Closer(closers, gui.buildinglist, () => { gui.buildinglist.SetActive(false); list.SetActive(false); }));
 
         gui.toolbar = Board("Toolbar", canvas);
         // GUIController keeps the Image of each toolbar button rather than the Button. Boost has
@@ -376,7 +400,7 @@
         price.resource = StaticGameSettings.BoostCost;
         price.resourceProvider = provider;
         Button("Yes", gui.boostConfirm, () => { gui.BoostUpgrade(); gui.boostConfirm.SetActive(false); });
-        Button("No", gui.boostConfirm, () => gui.boostConfirm.SetActive(false));
+        Button("No", gui.boostConfirm, Closer(closers, gui.boostConfirm, () => gui.boostConfirm.SetActive(false)));
 
         // The build bar is made with UI, not Board, so it is active from the start. Its Shop
         // button opens the tabs.
@@ -390,7 +414,7 @@
         Label("Message", gui.notEnoughBoard, "Not enough resources");
         // Each close button calls ShowAd with its own value: 0.3 here, 0.5 for level-up and 0.2
         // for the exchange.
-        Button("CloseNotEnough", gui.notEnoughBoard, () => { gui.notEnoughBoard.SetActive(false); game.ShowAd(0.3f); });
+        Button("CloseNotEnough", gui.notEnoughBoard, Closer(closers, gui.notEnoughBoard, () => { gui.notEnoughBoard.SetActive(false); game.ShowAd(0.3f); }));
 
         GameObject levelUp = Board("LevelUp", canvas);
         gui.levelUpBoard = levelUp.AddComponent<GUILevelUpBoard>();
@@ -400,7 +424,7 @@
         // The level-up board carries a TimeStopper and plays sound 3 each time it is enabled.
         levelUp.AddComponent<TimeStopper>();
         levelUp.AddComponent<EventOnState>().onEnable = Event(() => sounds.PlaySound(3));
-        Button("CloseLevelUp", levelUp, () => { levelUp.SetActive(false); game.ShowAd(0.5f); });
+        Button("CloseLevelUp", levelUp, Closer(closers, levelUp, () => { levelUp.SetActive(false); game.ShowAd(0.5f); }));
 
         GameObject exchange = Board("ExchangeMenu", canvas);
         var deals = exchange.AddComponent<GUIExchangeMenu>();
@@ -413,7 +437,7 @@
         deals.element.cost = UI("Pay", deal);
         deals.element.gain = UI("Get", deal);
         deals.element.button = Button("Trade", deal, null);
-        Button("CloseExchange", exchange, () => { exchange.SetActive(false); game.ShowAd(0.2f); });
+        Button("CloseExchange", exchange, Closer(closers, exchange, () => { exchange.SetActive(false); game.ShowAd(0.2f); }));
 
         Button("Exchange", hud, () => exchange.SetActive(true));
         // Both reward buttons carry DisableIfNoAds.
